On the guild bonus panel, accepting the buff on or off dialog acts on whatever row is selected at that moment, not the row the player was asked about. The request must always be for the bonus the dialog was opened for, so no other buff gets switched.

Both buff handlers open a dialog through SelectDlg and pass BuffOn or BuffOff as the accept callback. Neither callback carries anything about the row. ActiveBuff then asks the scroll list for its latest selected item again and sends that item's bonus_id. The question and the request therefore rest on two separate reads of the selection, with the player's thinking time in between.

The selection can probably move in that gap. The protocol code calls RefreshItm on this panel, which probably rebuilds the rows, so a response that arrives while the dialog is open could leave a different row selected, or none. Suppose the player opens the dialog with bonus 3 selected, and 7 is selected by the time they accept. Today the request carries a list holding 7, a bonus the player was never asked about, and any check made before the dialog opened applied to 3 only. With the id fixed at opening time, the list holds 3. If the selection never moves, both versions send 3.

I take the id in the handler, just before the dialog opens, and let the accept callback capture it. BuffOn, BuffOff and ActiveBuff then take the id as a parameter. A field holding the pending id would also work, but it would be one more piece of state to keep in step with the dialog, while a captured local belongs to exactly one dialog. I capture the int and not the row object, because a rebuild may destroy or reuse that object. Comparing the selection again on accept and refusing a mismatch would only turn a wrong request into a lost one.

The on and off paths have the same flaw, so both change together. The request keeps its shape, a list with one id plus the flag, and Pop still follows it. A test should open each dialog on one row, change the selection, accept, and check that the first row's id goes out with true for on and false for off. It should also cover the unchanged selection.

@@ -144,8 +144,10 @@
 			return;
 		}
 
-		// BuffOn runs only if the player accepts the dialog.
-		App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_BUFF_ON), BuffOn , null,-40f);
+		// BuffOn runs only if the player accepts the dialog. The id is taken now, so the request
+		// is for the row the player was asked about even if the selection changes meanwhile.
+		int bonus_id = item.bonus_id;
+		App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_BUFF_ON), () => BuffOn(bonus_id), null,-40f);
 	}
 
 	private void OnBtnBuffOff()
@@ -157,29 +159,26 @@
 			return;
 		}
 
-		App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_BUFF_OFF), BuffOff, null, -40f);
-	}
-
-	private void BuffOn()
-	{
-		ActiveBuff(true);
+		int bonus_id = item.bonus_id;
+		App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_BUFF_OFF), () => BuffOff(bonus_id), null, -40f);
+	}
+
+	private void BuffOn(int bonus_id)
+	{
+		ActiveBuff(bonus_id, true);
 		// Pop closes the confirmation dialog opened by OnBtnBuffOn once the request has been
 		// issued.
 		App.mdm.Pop();
 	}
 
-	private void BuffOff()
-	{
-		ActiveBuff(false);
+	private void BuffOff(int bonus_id)
+	{
+		ActiveBuff(bonus_id, false);
 		App.mdm.Pop();
 	}
 
-	private void ActiveBuff(bool bActive)
-	{
-		// The selection is read again at confirm time, so the id sent belongs to whatever row is
-		// selected when the dialog is accepted.
-		ItmGuildBonus item = scroll.GetLatestSelectedItem<ItmGuildBonus>();
-		int reqBonusId = item.bonus_id;
+	private void ActiveBuff(int reqBonusId, bool bActive)
+	{
 		List<object> li = new List<object>();
 		li.Add(reqBonusId);
 
